The search tests prove too little. The one combined search only shows that all conditions together leave a single row, so it cannot tell which condition dropped which row. The other value of each key (U_FAIL, ACW, Q9, XX) is never searched for. The memo key is only tried with a prefix, so a prefix match would also pass. Unchecked keys and one-day date ranges are never tried, and the literal-character check covers only the serial key. Each condition should be pinned on its own, both ends of the date range should be covered, and the "all records" result should be exact.

The combined search test seeds eight rows in which every row but 7 fails exactly one condition. It checks all six conditions, searches, and expects only SN7. That does prove each condition is applied. If one were ignored, the row that fails it would come back. But it proves little about how each condition matches. The test runs one direction per key: serial "SN", tester "T1", memo "alph", judgment PASS and mode IR. A judgment filter that always kept PASS whatever was chosen would still pass, and so would a mode filter that ignored its key. The test cannot tell which condition removed which row either. A judgment check that wrongly also dropped XX3 goes unnoticed, because the serial check drops XX3 anyway.

The memo comment says "alph" must find "alpha, so the memo key matches part of the text". But "alph" is a prefix of "alpha", so a starts-with match passes just as well as a contains match. Under a starts-with match, "alph" against "alpha" gives true, which is what the test wants. A key from the middle of the text tells the two apart. "eta" against "beta" is false under starts-with and true under contains. So the claim in the comment is not yet tested.

The end of that test asserts only `Assert.Equal(8, Column(f).Length)` once SearchAndChecked is true. Eight rows in the wrong order would pass. So would eight rows with one serial shown twice and another missing. Other tests already treat the seeded order as the shown order (the startup test expects "A", "B", "C"), so the exact list SN1, SN2, XX3, SN4, SN5, SN6, SN7, SN8 can be asserted.

I want each condition tried alone, in both directions, on the same eight rows. The cleanest way is to lift the seeding out of the combined test into a shared helper, SeedSearch. It seeds the rows, selects the second tab and sets SearchAndChecked false, exactly as the test does inline today. Next to it go a SearchSerials array with the seeded order and a small Search helper. Search presses bttn_StartSerch and returns Column(f). The combined test keeps its conditions, keys and expectations and only uses the helpers. Its comment about SearchAndChecked now says the helper leaves it false. The `Button search` local goes away because every use of it becomes Search(f). In the not-found step I keep the returned column in a local, so the message is still checked after the click, just as it was.

For the per-condition cases I use an xUnit Theory rather than ten Facts. Each case names the condition, the key and the expected serials as a space-joined string. A switch turns on the matching checkbox and sets the key. Text keys take Text, and the judgment and mode combos take SelectedItem, as the combined test and the close test already do. An unknown condition name throws, so a mistyped InlineData cannot pass silently. The expected lists follow from the rows. "SN" alone keeps everything but XX3, and "XX" keeps only XX3. "T1" keeps all but SN6, and "Q9" only SN6. "alph" keeps all but SN5, and "eta" only SN5. PASS keeps all but SN2, and U_FAIL only SN2. IR keeps all but SN4, and ACW only SN4. For example, with only the mode checked and ACW chosen, the expected result is just SN4. The combined search today never asks for ACW at all.

I also considered asserting "all but one row" by computing it from SearchSerials with Where. For the Theory, though, explicit lists in the attributes read better and keep the expected rows next to the key. I do use SearchSerials with Where in the unchecked-keys test, where the point is "everything except one".

The date range gets its own Fact. The combined test already relies on whole days. Row 2 at midnight on 2 May survives a 12:00 start, and row 7 at 23:30 on 4 May survives an 8:00 end. That is only seen through a single surviving row, SN7. Alone, the same range should give SN2, XX3, SN4, SN5, SN6 and SN7, dropping row 1 (1 May 23:00) and row 8 (5 May). I then add ranges that start and end at the same noon. Noon to noon on 1 May should still keep row 1 at 23:00, after the picker time. Noon on 5 May should keep row 8 at midnight, before it. Noon on 3 May should keep all three rows of that day. A range compared by full time would give nothing for each of these. Setting both pickers from one expression inside a small Func keeps the three checks short. The start picker is set in the same statement as the end, so neither is left on another day between searches.

Unchecked keys are never tried now, because the combined test checks every box. A new Fact puts keys that match nothing into the serial, tester and memo boxes, picks STOP for judgment and moves both pickers to 2020. It then checks only the mode with IR, and the result must be every row but SN4. Checking the serial box afterwards brings its "none" into play. That search must then find nothing and show Resources.MessageSearchNotFound, the same message the combined test records. This shows that the key text alone does not filter and the checkbox does.

The literal-character test seeds A*1, AB1, A[1 and A1 today, and searches the serial for "A*" and "A[". I add "A]1" and search "A]", because the closing bracket is the other character a pattern match treats specially. I also give rows memos: "x[y" on A[1, "x*y" on a new row A]1, and "xzy" on a new row A2. Then I switch from the serial key to the memo key. "x*" must find only the row with "x*y", not "xzy". "[y" must find only "x[y". That second key also matches from the middle of the text, so it agrees with the contains behaviour pinned above. The new rows do not disturb the existing expectations. "A*" does not match "A]1" or "A2" literally, and "A[" matches neither, so the comment about "A*" and "A[" stays true. The existing checks there also move to Search(f), with the same expected arrays.

The file's header comment gets a sentence saying the search tests share one set of eight rows. A reader meeting SeedSearch in several tests then knows why the rows are built once.

No check is loosened. The combined test keeps every assertion, and its final count becomes an exact list. The literal test keeps both of its checks. SeedSearch does exactly what the inline code did: the same rows, tab index 1 and SearchAndChecked false. Row, Seed, Column, Database, Click and Shut keep their signatures, so the other test file keeps working unchanged. That file reads the stored rows through ListTests.Database and builds rows with ListTests.Row(3, "X").

One thing still has to be checked: that U_FAIL is among the judgment combo's items. STOP and PASS plainly are, because the existing tests select them. If U_FAIL is missing, SelectedItem would leave the combo unchanged and the U_FAIL case would fail visibly rather than pass by accident, which is what a test should do.

@@ -3,7 +3,8 @@
  * form with Ui.Start, which may adjust settings first. It seeds rows the way a finished test does,
  * then clicks toolbar and menu items by name. Checks read the shown grid's column and a table
  * filled fresh through the form's TableAdapter. Each dialog is answered by a handler registered
- * with Ui.OnNextDialog before the click that opens it, and each test ends with Shut.
+ * with Ui.OnNextDialog before the click that opens it, and each test ends with Shut. The search
+ * tests share one set of eight rows, so each condition is tried alone as well as with the rest.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,33 @@
             return table;
         }
 
+        /// <summary>The serials of the search rows in the order they are seeded.</summary>
+        internal static readonly string[] SearchSerials = { "SN1", "SN2", "XX3", "SN4", "SN5", "SN6", "SN7", "SN8" };
+
+        /// <summary>
+        /// Seeds the eight search rows and shows the second tab with SearchAndChecked false, so a
+        /// search applies only the checked conditions. Against serial "SN", tester "T1", memo
+        /// "alph", judgment PASS, mode IR and the days 2 to 4 May, row 1 fails the day (late on
+        /// 1 May), 2 the judgment, 3 the serial, 4 the mode, 5 the memo, 6 the tester and 8 the
+        /// day; row 7 fails none.
+        /// </summary>
+        internal static void SeedSearch(frmMain f)
+        {
+            Seed(f, Row(1, "SN1", "PASS", "IR", "alpha", "T1", "2024-05-01 23:00"), Row(2, "SN2", "U_FAIL", "IR", "alpha", "T1", "2024-05-02"),
+                Row(3, "XX3", "PASS", "IR", "alpha", "T1", "2024-05-02"), Row(4, "SN4", "PASS", "ACW", "alpha", "T1", "2024-05-03"),
+                Row(5, "SN5", "PASS", "IR", "beta", "T1", "2024-05-03"), Row(6, "SN6", "PASS", "IR", "alpha", "Q9", "2024-05-03"),
+                Row(7, "SN7", "PASS", "IR", "alpha", "T1", "2024-05-04 23:30"), Row(8, "SN8", "PASS", "IR", "alpha", "T1", "2024-05-05"));
+            Ui.Get<TabControl>(f, "tbsMain").SelectedIndex = 1;
+            f.SearchAndChecked = false;
+        }
+
+        /// <summary>Presses the search button and returns the shown Serial No. column.</summary>
+        internal static string[] Search(frmMain f)
+        {
+            Ui.Get<Button>(f, "bttn_StartSerch").PerformClick();
+            return Column(f);
+        }
+
         [Fact]
         public void StartupListsTheLatestNResultsAndSearchesAllWhenSet() => Ui.Run(() =>
         {
@@ -100,14 +128,9 @@
         {
             frmMain f = Ui.Start();
             // Each row but 7 fails exactly one condition; 7 is late on the last day.
-            Seed(f, Row(1, "SN1", "PASS", "IR", "alpha", "T1", "2024-05-01 23:00"), Row(2, "SN2", "U_FAIL", "IR", "alpha", "T1", "2024-05-02"),
-                Row(3, "XX3", "PASS", "IR", "alpha", "T1", "2024-05-02"), Row(4, "SN4", "PASS", "ACW", "alpha", "T1", "2024-05-03"),
-                Row(5, "SN5", "PASS", "IR", "beta", "T1", "2024-05-03"), Row(6, "SN6", "PASS", "IR", "alpha", "Q9", "2024-05-03"),
-                Row(7, "SN7", "PASS", "IR", "alpha", "T1", "2024-05-04 23:30"), Row(8, "SN8", "PASS", "IR", "alpha", "T1", "2024-05-05"));
-            Ui.Get<TabControl>(f, "tbsMain").SelectedIndex = 1;
-            // With SearchAndChecked false the checked conditions apply together; set true at the
-            // end, the same search returns all eight rows.
-            f.SearchAndChecked = false;
+            SeedSearch(f);
+            // SeedSearch leaves SearchAndChecked false, so the checked conditions apply together;
+            // set true at the end, the same search returns all eight rows in their seeded order.
             f.SearchChkDay.Checked = f.SearchChkSerialNo.Checked = f.SearchChkTosSerialNo.Checked = true;
             f.SearchChkMemo.Checked = f.SearchChkJudg.Checked = f.SearchChkMode.Checked = true;
             // Row 2 at midnight on 2 May is before the 12:00 start, yet it fails only its
@@ -121,21 +144,18 @@
             f.SearchKeyMemo.Text = "alph";
             f.SearchKeyJudg.SelectedItem = "PASS";
             f.SearchKeyMode.SelectedItem = "IR";
-            Button search = Ui.Get<Button>(f, "bttn_StartSerch");
-            search.PerformClick();
-            Assert.Equal(new[] { "SN7" }, Column(f));
+            Assert.Equal(new[] { "SN7" }, Search(f));
 
             string message = null;
             f.SearchKeySerialNo.Text = "none";
             // A search that finds nothing shows MessageSearchNotFound and leaves the list empty.
             Ui.OnNextDialog(d => { message = Ui.MessageText(d); return DialogResult.OK; });
-            search.PerformClick();
+            string[] found = Search(f);
             Assert.Equal(Resources.MessageSearchNotFound, message);
-            Assert.Empty(Column(f));
+            Assert.Empty(found);
 
             f.SearchAndChecked = true;
-            search.PerformClick();
-            Assert.Equal(8, Column(f).Length);
+            Assert.Equal(SearchSerials, Search(f));
             Shut(f);
         });
 
@@ -143,18 +163,110 @@
         public void SearchKeyTakesStarAndBracketLiterally() => Ui.Run(() =>
         {
             frmMain f = Ui.Start();
-            Seed(f, Row(1, "A*1"), Row(2, "AB1"), Row(3, "A[1"), Row(4, "A1"));
+            Seed(f, Row(1, "A*1"), Row(2, "AB1"), Row(3, "A[1", memo: "x[y"), Row(4, "A1"),
+                Row(5, "A]1", memo: "x*y"), Row(6, "A2", memo: "xzy"));
             Ui.Get<TabControl>(f, "tbsMain").SelectedIndex = 1;
             f.SearchAndChecked = false;
             f.SearchChkSerialNo.Checked = true;
             // "A*" must find only "A*1", not "AB1" or "A1", and "A[" only "A[1", with no error
             // from the open bracket.
             f.SearchKeySerialNo.Text = "A*";
-            Ui.Get<Button>(f, "bttn_StartSerch").PerformClick();
-            Assert.Equal(new[] { "A*1" }, Column(f));
+            Assert.Equal(new[] { "A*1" }, Search(f));
             f.SearchKeySerialNo.Text = "A[";
-            Ui.Get<Button>(f, "bttn_StartSerch").PerformClick();
-            Assert.Equal(new[] { "A[1" }, Column(f));
+            Assert.Equal(new[] { "A[1" }, Search(f));
+            // The closing bracket is literal too: "A]" finds only "A]1".
+            f.SearchKeySerialNo.Text = "A]";
+            Assert.Equal(new[] { "A]1" }, Search(f));
+
+            // The memo key, matched inside the text, keeps the same characters literal: "x*" finds
+            // only "x*y", not "xzy", and "[y" only "x[y".
+            f.SearchChkSerialNo.Checked = false;
+            f.SearchChkMemo.Checked = true;
+            f.SearchKeyMemo.Text = "x*";
+            Assert.Equal(new[] { "A]1" }, Search(f));
+            f.SearchKeyMemo.Text = "[y";
+            Assert.Equal(new[] { "A[1" }, Search(f));
+            Shut(f);
+        });
+
+        [Theory]
+        [InlineData("SerialNo", "SN", "SN1 SN2 SN4 SN5 SN6 SN7 SN8")]
+        [InlineData("SerialNo", "XX", "XX3")]
+        [InlineData("TosSerialNo", "T1", "SN1 SN2 XX3 SN4 SN5 SN7 SN8")]
+        [InlineData("TosSerialNo", "Q9", "SN6")]
+        [InlineData("Memo", "alph", "SN1 SN2 XX3 SN4 SN6 SN7 SN8")]
+        [InlineData("Memo", "eta", "SN5")]
+        [InlineData("Judg", "PASS", "SN1 XX3 SN4 SN5 SN6 SN7 SN8")]
+        [InlineData("Judg", "U_FAIL", "SN2")]
+        [InlineData("Mode", "IR", "SN1 SN2 XX3 SN5 SN6 SN7 SN8")]
+        [InlineData("Mode", "ACW", "SN4")]
+        public void EachConditionAloneKeepsOnlyTheRowsThatMatchIt(string condition, string key, string expected) => Ui.Run(() =>
+        {
+            frmMain f = Ui.Start();
+            SeedSearch(f);
+            // Only the named condition is checked, so every row it matches is found and no other
+            // condition can hide a wrong match. "eta" finds "beta" from inside the memo.
+            switch (condition)
+            {
+                case "SerialNo": f.SearchChkSerialNo.Checked = true; f.SearchKeySerialNo.Text = key; break;
+                case "TosSerialNo": f.SearchChkTosSerialNo.Checked = true; f.SearchKeyTosSerialNo.Text = key; break;
+                case "Memo": f.SearchChkMemo.Checked = true; f.SearchKeyMemo.Text = key; break;
+                case "Judg": f.SearchChkJudg.Checked = true; f.SearchKeyJudg.SelectedItem = key; break;
+                case "Mode": f.SearchChkMode.Checked = true; f.SearchKeyMode.SelectedItem = key; break;
+                default: throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+            Assert.Equal(expected.Split(' '), Search(f));
+            Shut(f);
+        });
+
+        [Fact]
+        public void DayRangeAloneTakesWholeDaysWithBothEndsIncluded() => Ui.Run(() =>
+        {
+            frmMain f = Ui.Start();
+            SeedSearch(f);
+            f.SearchChkDay.Checked = true;
+            // The times in the pickers are not compared: 2 May 12:00 to 4 May 8:00 keeps row 2 at
+            // midnight and row 7 at 23:30, and drops only the rows of 1 and 5 May.
+            f.SearchKeyDateStart.Value = new DateTime(2024, 5, 2, 12, 0, 0);
+            f.SearchKeyDateEnd.Value = new DateTime(2024, 5, 4, 8, 0, 0);
+            Assert.Equal(new[] { "SN2", "XX3", "SN4", "SN5", "SN6", "SN7" }, Search(f));
+            // A range that starts and ends at noon on one day takes all of that day, before and
+            // after noon: row 1 at 23:00 on 1 May, the three midnight rows of 3 May and row 8 at
+            // midnight on 5 May.
+            Func<int, string[]> oneDay = day =>
+            {
+                f.SearchKeyDateStart.Value = f.SearchKeyDateEnd.Value = new DateTime(2024, 5, day, 12, 0, 0);
+                return Search(f);
+            };
+            Assert.Equal(new[] { "SN1" }, oneDay(1));
+            Assert.Equal(new[] { "SN4", "SN5", "SN6" }, oneDay(3));
+            Assert.Equal(new[] { "SN8" }, oneDay(5));
+            Shut(f);
+        });
+
+        [Fact]
+        public void UncheckedKeysAreIgnoredByTheSearch() => Ui.Run(() =>
+        {
+            frmMain f = Ui.Start();
+            SeedSearch(f);
+            // Every key is set to something no row matches, but only Mode is checked, so only
+            // row 4 (ACW) drops out.
+            f.SearchKeySerialNo.Text = "none";
+            f.SearchKeyTosSerialNo.Text = "none";
+            f.SearchKeyMemo.Text = "none";
+            f.SearchKeyJudg.SelectedItem = "STOP";
+            f.SearchKeyDateStart.Value = f.SearchKeyDateEnd.Value = new DateTime(2020, 1, 1);
+            f.SearchChkMode.Checked = true;
+            f.SearchKeyMode.SelectedItem = "IR";
+            Assert.Equal(SearchSerials.Where(s => s != "SN4"), Search(f));
+
+            // Checking Serial No. as well brings its "none" in, and nothing is found.
+            string message = null;
+            f.SearchChkSerialNo.Checked = true;
+            Ui.OnNextDialog(d => { message = Ui.MessageText(d); return DialogResult.OK; });
+            string[] found = Search(f);
+            Assert.Equal(Resources.MessageSearchNotFound, message);
+            Assert.Empty(found);
             Shut(f);
         });
 
